Clicking elements in the ladder editor does not consistently respect the editor's state. A function block still opens its editing window and has its pins and icon refreshed while the editor is in debug mode. Coils, contacts, data cells and jumps still offer editing when the editor is disabled.

Program editing should be offered only when the editor is enabled and not debugging, for every element type. In debug mode a click on a block should do nothing, as with jumps. Live value editing of coils, contacts and data cells in debug mode must keep working as today.

The visitor decides what a click on a ladder element does, and two facts about the editor matter for that decision: `IsEnabled` and `IsDebugMode`. The trouble is that no visit method looks at both. `VisitBlock` asks only whether the editor is enabled. `VisitCoil`, `VisitContact`, `VisitData` and `VisitJump` ask only about debug mode. Each of them therefore has a state in which it offers to change the program when it should not.

The block case is the more serious one. With an enabled editor in debug mode, `VisitBlock` passes its guard, calls `ShowBlockAutoComplete`, and then assigns `BlockIOs` and `BlockIcon` from the host. Jumps already do nothing in that state, and the comment there says why: labels can be chosen only while editing. Choosing a different function or instance is at least as much an edit as choosing a label, so a block has no reason to be more permissive than a jump.

I considered whether `IsEnabled` might already stand in for debug mode, which would make the block guard sufficient. That does not fit the neighbouring methods. Coils, contacts and data cells open the live value editor when `IsDebugMode` is set, and WPF does not normally deliver mouse input to a disabled control, so the editor has to be enabled for that feature to be useful. The two properties are most probably independent, and the block guard simply misses one of them.

The opposite gap concerns the other four methods. When `IsDebugMode` is false they go straight to completion or to the label choice without asking whether the editor is enabled. WPF input handling probably hides this most of the time, but the block guard shows that the visitor is not meant to depend on it. A visit can also be started by code rather than by a mouse click, and then nothing else stands in the way.

What I want is a single answer to the question of whether the program may be edited now. A small private method, `CanEditProgram`, returns `IsEnabled && !IsDebugMode`, and every path that leads to a program change goes through it. The alternative is to add the missing half of the condition to each method separately. That would work today, but it is the same arrangement that let the conditions drift apart, with five copies to keep in step.

Coils, contacts and data cells have identical bodies apart from the parameter name, and all three are already passed to the same two helpers, which accept them as a `Cell`. I give them one shared method, `ShowValueOrAutoComplete`, which takes a `Cell`. In debug mode it shows the live value. Otherwise it offers variable completion, but only if `CanEditProgram` agrees. The comment on `VisitCoil` already states that contacts and data cells follow the same rule, so this turns a promise in a comment into something the code enforces.

One decision needs care: the live value branch must not start depending on `IsEnabled`. Editing a runtime value is not a program edit, and today it depends on debug mode alone. If some part of the program does disable the editor during a session and still starts a visit, adding the enabled check there would take away a working feature. So the shared method tests `IsDebugMode` first and calls `ShowVariableValue` without a further condition, exactly as the three methods do now. Only the second branch becomes stricter.

Take a block visited with `IsEnabled` true and `IsDebugMode` true. Under the present lines the guard is true, so the block completion opens and the pins and icon are assigned again. Under the new lines `CanEditProgram` evaluates true and not true, which is false, so neither the completion nor the assignments happen and the method still returns true. With `IsDebugMode` false and the editor enabled the guard is true in both versions, and normal editing is as before.

Now take a coil with `IsEnabled` false and `IsDebugMode` false. The present code falls into the else branch and calls `ShowVariableAutoComplete`. The new code skips the live value branch, gets false from `CanEditProgram`, and does nothing. A contact with `IsEnabled` false and `IsDebugMode` true reaches `ShowVariableValue` under both. A jump in a disabled editor outside debug mode opens its label choice today and stays silent afterwards.

The pin and icon refresh belongs inside the block guard along with the completion. It replaces values on the block model, and in debug mode a click that offers no choice has no new type to reflect. Leaving it outside would mean that a click which appears to do nothing still alters the model. The editor creates this service in two ways, with the block type flag false and with it true, and both end up in `VisitBlock`, so the single guard covers both. The constructor needs no change.

Some comments have to follow the behaviour. The summary on `VisitCoil` says that completion is offered whenever the editor is not in debug mode, which is no longer the whole truth, and the remark in `VisitJump` mentions only debug mode. Both should name the disabled editor too. `VisitBlock` has no summary at present, and since its behaviour in debug mode is what changes most, it deserves a short one. The return values all stay true, because a visit that offers nothing is still handled.

A test should walk the four combinations of the two properties for each element type. Blocks and jumps should offer editing only when the editor is enabled and not debugging, and a block's `BlockIOs` and `BlockIcon` should be untouched in the other three. Coils, contacts and data cells should reach the live value editor in both debug combinations, variable completion only when enabled outside debug mode, and nothing when disabled outside it. The disabled debug combination matters most, since that is where an overly broad guard would quietly break live value editing.

@@ -130,13 +130,46 @@
 			var symbol = cell.Text;
 			this._editor.EditRuntimeValue(symbol, this._location);
 		}
+
+		/// <summary>
+		/// Handles a visit to a cell that holds a variable. In debug mode the live value is edited,
+		/// otherwise variable completion is offered as long as the program may be edited.
+		/// </summary>
+		/// <param name="cell">The coil, contact or data cell that is visited.</param>
+		private void ShowValueOrAutoComplete(Cell cell)
+		{
+			// Editing a live value does not change the program, so it depends on debug mode only.
+			if (this._editor.IsDebugMode)
+			{
+				this.ShowVariableValue(cell);
+			}
+			else if (this.CanEditProgram())
+			{
+				this.ShowVariableAutoComplete(cell);
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the program may be changed from the editor. This requires the editor to be
+		/// enabled and not in debug mode.
+		/// </summary>
+		/// <returns>True when program edits can be offered, otherwise false.</returns>
+		private bool CanEditProgram()
+		{
+			return this._editor.IsEnabled && !this._editor.IsDebugMode;
+		}
+
 		#endregion
 
 		#region IElementVisitor<bool>
 
+		/// <summary>
+		/// Blocks can be changed only while editing. In debug mode or in a disabled editor a click
+		/// does nothing and leaves the block's IOs and icon as they are.
+		/// </summary>
 		public bool VisitBlock(Block block)
 		{
-			if (this._editor.IsEnabled)
+			if (this.CanEditProgram())
 			{
 				this.ShowBlockAutoComplete(block);
 				// Refreshes the block's IOs and icon from its type after the completion list is
@@ -149,19 +182,13 @@
 		}
 
 		/// <summary>
-		/// In debug mode a click edits the live value; otherwise it offers variable completion.
+		/// In debug mode a click edits the live value; otherwise it offers variable completion,
+		/// provided that the editor is enabled.
 		/// Contacts and data cells follow the same rule.
 		/// </summary>
 		public bool VisitCoil(Coil coil)
 		{
-			if (this._editor.IsDebugMode)
-			{
-				ShowVariableValue(coil);
-			}
-			else
-			{
-				this.ShowVariableAutoComplete(coil);
-			}
+			this.ShowValueOrAutoComplete(coil);
 			return true;
 		}
 
@@ -172,34 +199,21 @@
 
 		public bool VisitContact(Contact contact)
 		{
-			if (this._editor.IsDebugMode)
-			{
-				ShowVariableValue(contact);
-			}
-			else
-			{
-				this.ShowVariableAutoComplete(contact);
-			}
+			this.ShowValueOrAutoComplete(contact);
 			return true;
 		}
 
 		public bool VisitData(Data data)
 		{
-			if (this._editor.IsDebugMode)
-			{
-				ShowVariableValue(data);
-			}
-			else
-			{
-				this.ShowVariableAutoComplete(data);
-			}
+			this.ShowValueOrAutoComplete(data);
 			return true;
 		}
 
 		public bool VisitJump(Jump jump)
 		{
-			// Jump labels can be chosen only while editing, so a click in debug mode does nothing.
-			if (!this._editor.IsDebugMode)
+			// Jump labels can be chosen only while editing, so a click in debug mode or in a
+			// disabled editor does nothing.
+			if (this.CanEditProgram())
 			{
 				this.ShowJumpAutoComplete(jump);
 			}
